The multistage envelope preview is painted stage by stage, and the result does not read as one envelope. The curve stops one column short of each stage's end, a stage squeezed to no width shows no curve at all, and handles of narrow stages get covered by the next stage. Rounded widths can leave the stages short of the frame or past it, and the segment colour has no visible effect. The preview should show one unbroken curve across exactly the available width, stage boundaries in the segment colour, and every handle on top. A single stage drawn through DrawEnvelopeSection should also reach its end level.

I start with what Draw does now. It lays out the stages, paints the rounded background and frame, and then calls DrawEnvelopeSection once per stage. Each of those calls fills the stage rectangle, draws the area and curve column by column, and adds two square handles and one round one. Everything belonging to stage i is therefore finished before the background of stage i + 1 goes down, and most of the visual faults follow from that order.

The curve fault is in the column loop. It runs while j is below sectionRect.Width and only draws a segment when j is above 0, joining the previous column to the current one. The last point of a stage is therefore at Width - 1, and the next stage draws only its area at its own first column. Nothing joins the two. For a straight rise from 0 to 1 in a rectangle 10 wide and 100 high, the last point sits at column 9, about 90 pixels up, while the next stage begins at column 10, 100 pixels up. A curve that finishes steeply leaves a larger hole.

The extreme case is a stage whose scaledLength rounds to 0. With 100 pixels for a total length of 300, a stage of length 1 gets a third of a pixel, which becomes 0. Its loop body never runs, so a level change from 0 to 1 appears as two unconnected handles. The stage is still in the data and still moves the level, so the preview should show a vertical step there.

The covering fault comes from the order of the calls. The existing comment is right that the shared square handle is repainted by the next stage at the same spot. That does not help the round slope handle, nor the starting square of a stage narrower than the handle itself. In a stage 4 pixels wide, the slope handle sits 2 pixels from the boundary with a half-size of m_slopeRadiusSize, and whatever sticks out over the boundary is painted over by the neighbour's background.

The width fault is in the layout. Each stage is rounded separately and offset accumulates the rounded widths, so the errors add up. With 15 stages of length 1 in 100 pixels, every stage is 6.67 pixels wide and rounds to 7, so the last one ends at 105, five pixels past the drawing rectangle. With 8 equal stages, 12.5 rounds to the even 12 under Convert.ToInt32, and the envelope stops at 96.

Finally, the segment colour. Draw builds a one-pixel pen from m_segmentColor and drops it on the same line, so SegmentColor can be edited without changing anything on screen. A line at each boundary between stages is the obvious reading of that name, and it is also what the preview lacks when two neighbouring stages share a background.

For the layout I round positions instead of widths. A running sum of the lengths is scaled and rounded to give the right edge of each stage, and scaledLength becomes that edge minus offset. The 15 equal stages then end at 7, 13, 20 and so on up to 100, with widths of 6 or 7. The 8 equal stages end at 100 as well. Giving the leftover pixels to the last stage would also close the gap, but it would distort that stage and could even turn its width negative after an overshoot. I keep the running sum as a double fed through Convert.ToDouble, in line with how the length is already read.

For painting I split Draw into layers. Background and frame stay first. Then come all stage areas, then the separators, then all curves, then the square handles, and finally the slope handles. Nothing drawn for a later stage can cover a handle except another handle. Repainting only the handles after the present loop would be smaller, but it would leave the curve broken and give the separators no sensible place below the curve.

Both the area and the curve need the same points, so I compute them once per stage in a small helper that returns a Point array. Columns below the last one still go through linearInterpolate, and the closing point is placed at the right edge using finalValue itself. I prefer that to asking for delta 1, because the final handle is positioned from finalValue and the curve should meet it without relying on how the interpolation behaves at its upper end. With no width, the helper still yields two points, start and end level at the same x, which gives the vertical step. In the 10 by 100 example the extra point is 100 pixels up at column 10, exactly where the next stage starts.

The curve goes out through DrawLines instead of one DrawLine per column. I checked the joins, since a mitre can throw a spike at a sharp corner. Within one stage the curve should only rise or only fall, so two neighbouring segments never fold back on each other, and with a pen width of 2 the mitre stays small. Corners between stages are separate calls, so a peak gets no mitre at all. The area bars keep their present geometry, from the bottom edge to one pixel below the curve.

The separators need a little care with empty stages. If every stage after the first drew a line at its left edge, a run of stages with no width would draw the same line several times, and an empty last stage would put one on the right edge. Requiring a positive width and a left edge beyond the first stage's left edge gives one line per inner boundary. For shared square handles, I paint the initial one only for the first stage and the final one for every stage, so a handle with a translucent colour is not painted twice.

CMultistageLFOView derives from CMultistageEnvelopeView, so the public surface has to hold. DrawEnvelopeSection keeps its signature and still paints a complete stage, handles last, and it still sets the width of the pen it receives to 2. Its one difference is that the curve now reaches the right edge, which the task asks for. I do not know whether the derived view relies on Draw or paints by itself; if it inherits this Draw, it probably gets the separators too, which suits a view with the same stages. The new helpers are private, so they cannot clash with anything there.

Since Draw now holds its brushes and pens across several passes, I wrap them in using statements. They are created on every paint and nothing releases them today, and the new segment pen would only add to that. The loop test moves into a small method because two passes need it, and it keeps the half-open range, so equal start and end values still highlight no stage.

A test can render into a Bitmap with a known set of defaults. It should check that the last stage ends on the right edge of the inset rectangle for 15 and for 8 equal stages, that a boundary after a steep finish has curve pixels between the two levels, that a stage of no width shows a vertical step, and that the slope handle of a stage a few pixels wide is complete on both sides. One more case should find the segment colour at an inner boundary and confirm that an empty last stage adds no separator at the right edge.

@@ -4,8 +4,9 @@
  * and then fills any missing colour from the skin's named defaults; Save writes the same attribute
  * names back. Each Draw call runs updateEnvelopeSections, which reads the stage count, loop range
  * and each stage's length, level and slope from parameter default values and lays the stages out
- * left to right in proportion to their lengths. DrawEnvelopeSection then paints each stage's curve
- * and handles. Curve shapes come from linearInterpolate, which blends five shared static lookup
+ * left to right in proportion to their lengths. Draw then paints the whole envelope in layers: stage
+ * areas, separators, curves and finally the handles. DrawEnvelopeSection paints one stage on its
+ * own. Curve shapes come from linearInterpolate, which blends five shared static lookup
  * tables that CreateEnvelopeSlopes builds once, so some constructor must run before the tables are
  * used.
  */
@@ -329,6 +330,9 @@
             }
         }
 
+        /// <summary>
+        /// Colour of the vertical line drawn at each boundary between two stages.
+        /// </summary>
         [Category("Colors"), Editor(typeof(CNamedColorPropertyEditor), typeof(UITypeEditor))]
         public CNamedColor SegmentColor
         {
@@ -713,6 +717,7 @@
             }
 
             int offset = 0;
+            double lengthSoFar = 0d;
             int thisRectHeight = drawRect.Height;
             int thisRectWidth = drawRect.Width;
             double heightToEnvVal = Convert.ToDouble(thisRectHeight) / 1.0;
@@ -723,11 +728,13 @@
 
             for (int i = 0; i < m_numberOfEnvelopeSections; ++i)
             {
-                // Each width is rounded on its own, so the stages can add up to slightly more or
-                // less than the rectangle's width.
-                m_envelopeSections[i].scaledLength = Convert.ToInt32(lengthToWidth * Convert.ToDouble(m_envelopeSections[i].length));
+                // The right edge is rounded from the summed lengths rather than each width on its
+                // own, so rounding errors do not add up and the last stage ends exactly at the
+                // rectangle's right edge.
+                lengthSoFar += Convert.ToDouble(m_envelopeSections[i].length);
                 int scaledInitialValue = offset;
-                int scaledFinalValue = (offset + m_envelopeSections[i].scaledLength);
+                int scaledFinalValue = Convert.ToInt32(lengthToWidth * lengthSoFar);
+                m_envelopeSections[i].scaledLength = scaledFinalValue - scaledInitialValue;
                 // Levels become pixel heights measured up from the bottom edge, which is why the Y
                 // positions below are drawRect.Bottom minus these values.
                 int scaledInitialValueY = Convert.ToInt32(m_envelopeSections[i].initialValue * heightToEnvVal);
@@ -756,46 +763,78 @@
         /// <summary>
         /// Draws relative to the parent's position. rect is inset one pixel on each side for the
         /// stages, while r is the full bounds used for the background and frame. The layout is
-        /// recomputed on every call, so changed parameter defaults appear on the next paint.
+        /// recomputed on every call, so changed parameter defaults appear on the next paint. Each
+        /// layer is painted for all stages before the next layer starts, so no stage can cover the
+        /// curve or the handles of its neighbour.
         /// </summary>
         public override void Draw(int parentLeft, int parentTop, Graphics g, int scaleFactor)
         {
             Rectangle rect = Rectangle.FromLTRB(m_left + parentLeft + 1, m_top + parentTop + 1, m_right + parentLeft - 1, m_bottom + parentTop - 1);
             Rectangle r = Rectangle.FromLTRB(m_left + parentLeft, m_top + parentTop, m_right + parentLeft, m_bottom + parentTop);
 
-            Brush backBrush = new SolidBrush(m_backColor.Color);
-            Brush loopBackBrush = new SolidBrush(m_LoopStageBackColor.Color);
-            new Pen(m_segmentColor.Color, 1f);
             int macroLineWidth = CMacroVariable.GetMacroValueInt(m_lineWidth, 2);
             int macroRoundRectRadius = CMacroVariable.GetMacroValueInt(m_roundRectRadius, 2);
             int macroGraphLineWidth = CMacroVariable.GetMacroValueInt(m_graphLineWidth, 2);
-            Pen framePen = new Pen(m_frameColor.Color, macroLineWidth);
+            updateEnvelopeSections(rect);
+
             // Loop stages draw the curve in the loop line colour and use the loop back colour for
             // both the stage background and the fill under the curve. Other stages use lineColor,
             // lineColor2 and backColor. Handles use pointFrameColor at the GraphLineWidth width.
-            Pen graphLinePen = new Pen(m_lineColor.Color, 2f);
-            Pen graphLinePen2 = new Pen(m_lineColor2.Color, 1f);
-            Pen graphLinePenLS = new Pen(m_LoopStageLineColor.Color, 2f);
-            Pen graphLinePen2LS = new Pen(m_LoopStageBackColor.Color, 1f);
-            Pen pointLinePen = new Pen(m_pointFrameColor.Color, macroGraphLineWidth);
-            Brush pointBrush = new SolidBrush(m_pointBackColor.Color);
-            updateEnvelopeSections(rect);
-
-            // Background and frame go down first so the stages paint over them.
-            GUIHelpers.FillRoundedRectangle(g, r, backBrush, macroRoundRectRadius, macroRoundRectRadius, macroRoundRectRadius, macroRoundRectRadius);
-
-            GUIHelpers.DrawRoundedRectangle(g, r, framePen, macroRoundRectRadius, macroRoundRectRadius, macroRoundRectRadius, macroRoundRectRadius, macroLineWidth);
-            for (int i = 0; i < m_numberOfEnvelopeSections; ++i)
-            {
-                // The loop range is half-open. Start 2 and end 4 highlight stages 2 and 3, while
-                // equal values, such as the field defaults 2 and 2, highlight none.
-                if ((i >= m_loopStartStage) && (i < m_loopEndStage))
+            using (Brush backBrush = new SolidBrush(m_backColor.Color))
+            using (Brush loopBackBrush = new SolidBrush(m_LoopStageBackColor.Color))
+            using (Brush pointBrush = new SolidBrush(m_pointBackColor.Color))
+            using (Pen framePen = new Pen(m_frameColor.Color, macroLineWidth))
+            using (Pen segmentPen = new Pen(m_segmentColor.Color, 1f))
+            using (Pen graphLinePen = new Pen(m_lineColor.Color, 2f))
+            using (Pen graphLinePen2 = new Pen(m_lineColor2.Color, 1f))
+            using (Pen graphLinePenLS = new Pen(m_LoopStageLineColor.Color, 2f))
+            using (Pen graphLinePen2LS = new Pen(m_LoopStageBackColor.Color, 1f))
+            using (Pen pointLinePen = new Pen(m_pointFrameColor.Color, macroGraphLineWidth))
+            {
+                // Background and frame go down first so the stages paint over them.
+                GUIHelpers.FillRoundedRectangle(g, r, backBrush, macroRoundRectRadius, macroRoundRectRadius, macroRoundRectRadius, macroRoundRectRadius);
+
+                GUIHelpers.DrawRoundedRectangle(g, r, framePen, macroRoundRectRadius, macroRoundRectRadius, macroRoundRectRadius, macroRoundRectRadius, macroLineWidth);
+
+                // The curve points are kept because the curve layer follows the same points that
+                // bound the filled areas.
+                Point[][] curvePoints = new Point[m_numberOfEnvelopeSections][];
+                for (int i = 0; i < m_numberOfEnvelopeSections; ++i)
                 {
-                    DrawEnvelopeSection(g, graphLinePenLS, graphLinePen2LS, loopBackBrush, pointLinePen, pointBrush, m_envelopeSections[i]);
+                    curvePoints[i] = getCurvePoints(m_envelopeSections[i]);
+                    if (isLoopStage(i))
+                    {
+                        DrawSectionArea(g, graphLinePen2LS, loopBackBrush, m_envelopeSections[i], curvePoints[i]);
+                    }
+                    else
+                    {
+                        DrawSectionArea(g, graphLinePen2, backBrush, m_envelopeSections[i], curvePoints[i]);
+                    }
                 }
-                else
+
+                DrawSectionSeparators(g, segmentPen);
+
+                for (int i = 0; i < m_numberOfEnvelopeSections; ++i)
                 {
-                    DrawEnvelopeSection(g, graphLinePen, graphLinePen2, backBrush, pointLinePen, pointBrush, m_envelopeSections[i]);
+                    g.DrawLines(isLoopStage(i) ? graphLinePenLS : graphLinePen, curvePoints[i]);
+                }
+
+                // A stage starts on the previous stage's end handle, so only the first stage needs
+                // its own start handle.
+                for (int i = 0; i < m_numberOfEnvelopeSections; ++i)
+                {
+                    if (i == 0)
+                    {
+                        DrawPointHandle(g, pointLinePen, pointBrush, m_envelopeSections[i].initialValueRect);
+                    }
+
+                    DrawPointHandle(g, pointLinePen, pointBrush, m_envelopeSections[i].finalValueRect);
+                }
+
+                // Slope handles are the smallest, so they go on top of the square ones.
+                for (int i = 0; i < m_numberOfEnvelopeSections; ++i)
+                {
+                    DrawSlopeHandle(g, pointLinePen, pointBrush, m_envelopeSections[i].slopeRect);
                 }
             }
 
@@ -804,52 +843,76 @@
         }
 
         /// <summary>
-        /// Fills the stage rectangle, then walks its pixel columns from left to right. For each
-        /// column it draws the fill under the curve and the curve line, and finally adds the three
-        /// handles.
+        /// Paints one complete stage on its own: the background with the fill under the curve, the
+        /// curve from the start level to the end level, and finally the three handles.
         /// </summary>
         public void DrawEnvelopeSection(Graphics g, Pen forePen, Pen backPen, Brush backBrush, Pen pointPen, Brush pointBrush, EnvelopeSection envSection)
         {
-            g.FillRectangle(backBrush, envSection.sectionRect);
-            int lastValue = 0;
-            int lastHeight = 0;
-            // delta = j / width stays below 1 because j stops at width - 1, which keeps
-            // linearInterpolate's table index in range. A zero-width stage skips the loop
-            // entirely.
-            double deltaDivider = 1.0 / Convert.ToDouble(envSection.sectionRect.Width);
-            double heightDivider = Convert.ToDouble(envSection.sectionRect.Height);
+            Point[] curvePoints = getCurvePoints(envSection);
+            DrawSectionArea(g, backPen, backBrush, envSection, curvePoints);
+
             // The curve pen's width is forced to 2 whatever it was built with, and the change
             // stays on the pen object passed in.
             forePen.Width = 2.0f;
+            g.DrawLines(forePen, curvePoints);
+
+            // Handles are drawn after the curve so they lie on top.
+            DrawPointHandle(g, pointPen, pointBrush, envSection.initialValueRect);
+            DrawPointHandle(g, pointPen, pointBrush, envSection.finalValueRect);
+            DrawSlopeHandle(g, pointPen, pointBrush, envSection.slopeRect);
+        }
+
+        /// <summary>
+        /// The loop range is half-open. Start 2 and end 4 highlight stages 2 and 3, while equal
+        /// values, such as the field defaults 2 and 2, highlight none.
+        /// </summary>
+        private bool isLoopStage(int stage)
+        {
+            return (stage >= m_loopStartStage) && (stage < m_loopEndStage);
+        }
+
+        /// <summary>
+        /// Fills the stage rectangle and then the area under the curve, one pixel column at a time.
+        /// </summary>
+        private static void DrawSectionArea(Graphics g, Pen backPen, Brush backBrush, EnvelopeSection envSection, Point[] curvePoints)
+        {
             Rectangle r = envSection.sectionRect;
-            for (int j = 0; j < envSection.sectionRect.Width; ++j)
-            {
-                double delta = Convert.ToDouble(j) * deltaDivider;
-                int currentHeight = Convert.ToInt32(linearInterpolate(envSection.initialValue, envSection.finalValue, delta, envSection.slope) * heightDivider);
-                // A vertical line from the bottom edge fills the area under the curve in backPen's
-                // colour; the +1 stops it one pixel below the curve point.
-                g.DrawLine(backPen, r.Left + j, r.Bottom, r.Left + j, r.Bottom - currentHeight + 1);
-                // A curve segment needs the previous column's point, so the first column only
-                // draws its fill.
-                if (j > 0)
+            g.FillRectangle(backBrush, r);
+
+            // The closing curve point lies on the next stage's first column, so it gets no fill
+            // here. The +1 stops each line one pixel below the curve point.
+            for (int j = 0; j < r.Width; ++j)
+            {
+                g.DrawLine(backPen, curvePoints[j].X, r.Bottom, curvePoints[j].X, curvePoints[j].Y + 1);
+            }
+        }
+
+        /// <summary>
+        /// Draws one vertical line per boundary inside the envelope. Stages without width are
+        /// skipped, so a boundary is never drawn twice and none lands on the outer edges.
+        /// </summary>
+        private void DrawSectionSeparators(Graphics g, Pen segmentPen)
+        {
+            for (int i = 1; i < m_numberOfEnvelopeSections; ++i)
+            {
+                Rectangle r = m_envelopeSections[i].sectionRect;
+                if (r.Width > 0 && r.Left > m_envelopeSections[0].sectionRect.Left)
                 {
-                    g.DrawLine(forePen, r.Left + lastValue, r.Bottom - lastHeight, r.Left + j, r.Bottom - currentHeight);
+                    g.DrawLine(segmentPen, r.Left, r.Top, r.Left, r.Bottom);
                 }
-
-                lastValue = j;
-                lastHeight = currentHeight;
-            }
-
-            // Handles are drawn after the curve so they lie on top. The next stage's background
-            // fill covers part of this stage's end handle, but that stage starts at this level and
-            // redraws its start handle at the same spot.
-            g.FillRectangle(pointBrush, envSection.initialValueRect);
-            g.DrawRectangle(pointPen, envSection.initialValueRect);
-            g.FillRectangle(pointBrush, envSection.finalValueRect);
-            g.DrawRectangle(pointPen, envSection.finalValueRect);
-
-            g.FillEllipse(pointBrush, envSection.slopeRect);
-            g.DrawEllipse(pointPen, envSection.slopeRect);
+            }
+        }
+
+        private static void DrawPointHandle(Graphics g, Pen pointPen, Brush pointBrush, Rectangle handleRect)
+        {
+            g.FillRectangle(pointBrush, handleRect);
+            g.DrawRectangle(pointPen, handleRect);
+        }
+
+        private static void DrawSlopeHandle(Graphics g, Pen pointPen, Brush pointBrush, Rectangle handleRect)
+        {
+            g.FillEllipse(pointBrush, handleRect);
+            g.DrawEllipse(pointPen, handleRect);
         }
 
         /// <summary>
@@ -905,5 +968,31 @@
 
             return output;
         }
+
+        /// <summary>
+        /// Returns the curve of one stage as one point per pixel column plus a closing point on the
+        /// right edge, where the next stage starts. A stage without width gives its start and end
+        /// level at the same x, which draws as a vertical step.
+        /// </summary>
+        private static Point[] getCurvePoints(EnvelopeSection envSection)
+        {
+            Rectangle r = envSection.sectionRect;
+            double heightDivider = Convert.ToDouble(r.Height);
+            int lastIndex = Math.Max(r.Width, 1);
+            double deltaDivider = 1.0 / Convert.ToDouble(lastIndex);
+            Point[] points = new Point[lastIndex + 1];
+
+            for (int j = 0; j < lastIndex; ++j)
+            {
+                double delta = Convert.ToDouble(j) * deltaDivider;
+                double value = linearInterpolate(envSection.initialValue, envSection.finalValue, delta, envSection.slope);
+                points[j] = new Point(r.Left + j, r.Bottom - Convert.ToInt32(value * heightDivider));
+            }
+
+            // The end level is used as it is, so the curve meets the centre of the end handle.
+            points[lastIndex] = new Point(r.Right, r.Bottom - Convert.ToInt32(envSection.finalValue * heightDivider));
+
+            return points;
+        }
     }
 }
